When a child overlay on the zoomed canvas asks to be brought into view, for example because it receives keyboard focus outside the viewport, nothing scrolls and the user is left looking at the wrong part of the image. Applications also have no direct way to ask for a given image region to be shown at the current zoom. Please let the canvas honour such requests from its children as an opt-in that is off by default, and let code request an image region. It should scroll only as far as needed and leave the zoom factor alone.

The gap sits in MakeVisible. It is the member of IScrollInfo through which a hosting ScrollViewer passes on a request to bring an element into view, and here it returns the rectangle it was given and scrolls nothing. An overlay that lies outside the viewport can therefore take focus or call BringIntoView, and the image stays where it is. The other scroll commands next to it all go through ScrollTo, so the means to move are present and only the translation from a requested rectangle to an offset is missing.

The second half of the need is the same calculation starting from image coordinates. SetMousePan moves the center by a difference between two image points, which suits dragging but not a statement such as "show this defect". An application can set ZoomCenter itself, but that always centers the region, even when it is already in plain sight. I want a public ScrollIntoView taking an image rectangle, and I want it to share its core with MakeVisible so that both move the image by the same rule.

I keep the reaction to child requests behind a new dependency property, ScrollChildrenIntoView, with a default of false. WPF raises these requests on keyboard focus, and overlays in existing applications probably take focus on a click as well. If the canvas suddenly scrolled under the mouse in those programs, that would be an unwelcome surprise. With the property false, MakeVisible returns the rectangle exactly as it does now. ScrollIntoView needs no such switch, because it only acts when somebody calls it.

The rule for one axis lives in GetRevealingOffset. It takes the current offset, the viewport length and the start and end of the range measured from the viewport's edge. If the range is wholly inside, the offset stays. If it covers the viewport from edge to edge, the offset stays too. Otherwise there are two candidate movements, one that puts the start at the near edge and one that puts the end at the far edge, and the smaller one wins.

The covering case matters more here than in an ordinary panel. A child of this canvas can be an overlay panel as large as the whole zoomed image, and a request for that panel has no sensible target, since part of it already fills the view. Aligning its left top corner would throw the user back to the image corner merely because the panel received focus. Leaving the offset alone is the only reading that does not lose the user's place.

A worked example helps. Take a 1000x1000 image at zoom 2 in an 800x600 viewport with offset (0,0), and an overlay covering the image rectangle from (450,100) to (500,150). On the canvas it spans 900 to 1000 horizontally and 200 to 300 vertically. Today MakeVisible hands back its argument and the offset stays at (0,0), so the overlay remains 100 units beyond the right edge.

With the property set, the horizontal candidates are 900 and 200, so the offset becomes 200, which lies within the permitted 0 to 1200. Vertically the range is inside, so nothing is added. ScrollTo turns the offset into a center X of (200+400)/2 = 300, and 300*2-400 gives 200 again. The overlay then spans 700 to 800, flush with the right edge, and the returned rectangle is (700,200) with a size of 100x100. Calling ScrollIntoView with the image rectangle ends at the same offset.

Now the covering example: on the same canvas at offset (100,100), a child filling the 2000x2000 extent runs from -100 to 1900 on both axes. It starts before 0 and ends after both 800 and 600, so both axes keep their offset, no scroll takes place, and the returned rectangle is simply the viewport.

The limits of the extent need care, because a child may reach past the image. ClampOffset and ScrollTo each spell out the same bound, the offset held between 0 and extent minus viewport, and I would need it a third time before deciding whether anything moves. I put it into LimitOffset and let all three use it. The expression is the same one, so an image narrower than the viewport still yields 0 in both existing places.

That decision about movement is not cosmetic. ZoomCenter is a lasting request, and a NaN center stands for the image center. If a request for something already visible still went through ScrollTo, it would replace that NaN by a concrete point and tie a later image of another size to it. So RevealRect calls ScrollTo only when the limited offset differs from the current one. I compare with EpsilonEqual, because the trip through the center and back can leave a rounding error, and repeating a request should not cause another scroll. In stretch mode the extent fits the viewport, so the limit comes out at zero and nothing is written.

The return value deserves a look as well. With the option on, MakeVisible reports the part of the rectangle that is visible after the scroll, in the canvas's own coordinates, which is what a ScrollViewer needs to pass a request on to an outer scroller. I derive it from the offset actually reached and not from the one I asked for, so a center that is bound or otherwise overruled still gives an honest answer. If nothing of the rectangle can be shown, the intersection is empty.

Some inputs must be left alone. A null visual, the canvas itself, a visual that is no descendant, or an empty rectangle gets its rectangle back unchanged, which also keeps TransformToAncestor from throwing. ScrollIntoView ignores an empty rectangle and a canvas whose actual zoom is NaN. Before the first arrange the viewport has no size, and aligning a region to it would mean nothing, so RevealRect returns an empty rectangle without scrolling. A caller who wants a region shown at startup therefore has to wait for layout.

As far as I know the program, Display works on its canvas through its OverlayCanvas member, so an application can probably set the property and call the method there without any change to Display. Whether Display should expose both itself is a separate question. Child positions come from the last arrange, so a request made between a zoom change and the next layout pass could be measured against the old layout. I still have to check whether the ScrollViewer's queueing covers that.

A test can arrange a canvas at 800x600 on an STA thread, give it a 1000x1000 bitmap and zoom 2, and scroll to (0,0). It should pin down that MakeVisible with the default property moves nothing and returns its argument, that the example above ends at offset (200,0) by both routes, and that repeating it raises no further ZoomCenterChanged. Further cases are the covering child, a region past the image edge that stops at the limit, a region to the left that aligns with its start, and stretch mode, where ZoomCenter has to remain NaN.

@@ -6,7 +6,8 @@
  * image viewport and actual center, and invalidates arrange and render. The viewport is only
  * learned in ArrangeOverride, so UpdateZoom runs again whenever the arrange size changes.
  * Scrolling through IScrollInfo is turned back into a new ZoomCenter, so every position change
- * passes through the same UpdateZoom path.
+ * passes through the same UpdateZoom path. Bringing a child or an image region into view is such
+ * a scroll too, by the smallest distance that shows it.
  */
 using System;
 using System.Diagnostics;
@@ -480,6 +481,19 @@
             ZoomCenter = new Point(center.X - (to.X - from.X), center.Y - (to.Y - from.Y));
         }
 
+        /// <summary>
+        /// Scrolls no further than needed to show a rectangle given in image coordinates. The zoom
+        /// factor stays as it is. Nothing happens while there is no image or no usable viewport.
+        /// </summary>
+        public void ScrollIntoView(Rect imageRect)
+        {
+            // An empty rectangle has infinite corners, and without a zoom there is no canvas
+            // position to translate to.
+            if (imageRect.IsEmpty || double.IsNaN(ActualZoomFactor))
+                return;
+            RevealRect(TranslateRectFromImage(imageRect));
+        }
+
         private bool IsStretchFactor(double zoomFactor)
         {
             // While the stretch factor is NaN, which means no image or no viewport, no factor
@@ -533,8 +547,8 @@
             // With an extent of 2000 and a viewport of 800, the offset stays within 0 to 1200. An
             // image narrower than the viewport gives a negative upper bound, so the offset becomes
             // 0 and ImageOrigin centers the image instead.
-            _offset.X = Math.Max(0, Math.Min(_offset.X, ExtentWidth - ViewportWidth));
-            _offset.Y = Math.Max(0, Math.Min(_offset.Y, ExtentHeight - ViewportHeight));
+            _offset.X = LimitOffset(_offset.X, ExtentWidth, ViewportWidth);
+            _offset.Y = LimitOffset(_offset.Y, ExtentHeight, ViewportHeight);
             // Tells the ScrollViewer to reread extent, viewport and offsets for its scroll bars.
             ScrollOwner?.InvalidateScrollInfo();
 
@@ -783,6 +797,19 @@
             }
         }
 
+        /// <summary>
+        /// When true, a child that asks to be brought into view, for example on receiving the
+        /// keyboard focus, is scrolled into the viewport. By default such requests are ignored.
+        /// </summary>
+        public static readonly DependencyProperty ScrollChildrenIntoViewProperty = DependencyProperty.Register("ScrollChildrenIntoView",
+            typeof(bool), typeof(DisplayCanvas), new PropertyMetadata(false));
+
+        public bool ScrollChildrenIntoView
+        {
+            get { return (bool)GetValue(ScrollChildrenIntoViewProperty); }
+            set { SetValue(ScrollChildrenIntoViewProperty, value); }
+        }
+
         public bool CanHorizontallyScroll { get; set; }
         public bool CanVerticallyScroll { get; set; }
         /// <summary>
@@ -814,9 +841,62 @@
         public void MouseWheelLeft() => ScrollTo(_offset.X - WheelStep, _offset.Y);
         public void MouseWheelRight() => ScrollTo(_offset.X + WheelStep, _offset.Y);
         /// <summary>
-        /// Returns the rectangle unchanged and scrolls nothing.
-        /// </summary>
-        public Rect MakeVisible(Visual visual, Rect rectangle) => rectangle;
+        /// With ScrollChildrenIntoView set, scrolls the rectangle of a descendant into view and
+        /// returns its visible part in canvas units. Otherwise returns the rectangle unchanged and
+        /// scrolls nothing.
+        /// </summary>
+        public Rect MakeVisible(Visual visual, Rect rectangle)
+        {
+            if (!ScrollChildrenIntoView || rectangle.IsEmpty || visual == null || visual == this || !IsAncestorOf(visual))
+                return rectangle;
+            return RevealRect(visual.TransformToAncestor(this).TransformBounds(rectangle));
+        }
+
+        /// <summary>
+        /// Scrolls no further than needed to show a rectangle given in canvas units, and returns
+        /// the part of it that is visible afterwards.
+        /// </summary>
+        private Rect RevealRect(Rect canvasRect)
+        {
+            // Before the first arrange there is no viewport to align the rectangle to.
+            if (ViewportWidth <= 0 || ViewportHeight <= 0)
+                return Rect.Empty;
+            var oldOffset = _offset;
+            var x = LimitOffset(GetRevealingOffset(_offset.X, ViewportWidth, canvasRect.Left, canvasRect.Right), ExtentWidth, ViewportWidth);
+            var y = LimitOffset(GetRevealingOffset(_offset.Y, ViewportHeight, canvasRect.Top, canvasRect.Bottom), ExtentHeight, ViewportHeight);
+            // ScrollTo replaces ZoomCenter, so it is called only for a real movement. A NaN center
+            // then stays NaN when the rectangle is already visible.
+            if (!EpsilonEqual(x, _offset.X) || !EpsilonEqual(y, _offset.Y))
+                ScrollTo(x, y);
+            // The content moves against the offset.
+            canvasRect.Offset(oldOffset - _offset);
+            return Rect.Intersect(canvasRect, new Rect(_viewport));
+        }
+
+        /// <summary>
+        /// The offset on one axis that shows the range from start to end, both measured from the
+        /// viewport's near edge, with the smallest movement.
+        /// </summary>
+        private static double GetRevealingOffset(double offset, double viewport, double start, double end)
+        {
+            // A range inside the viewport is visible already, and one that covers the viewport
+            // cannot be shown any better.
+            if ((start >= 0 && end <= viewport) || (start <= 0 && end >= viewport))
+                return offset;
+            // With a viewport of 800, the range 900 to 1000 needs 900 to align its start but only
+            // 200 to align its end, so the offset grows by 200.
+            var toEnd = end - viewport;
+            return offset + (Math.Abs(start) < Math.Abs(toEnd) ? start : toEnd);
+        }
+
+        /// <summary>
+        /// Limits an offset on one axis to 0 to extent minus viewport, or to 0 if the extent is
+        /// smaller than the viewport.
+        /// </summary>
+        private static double LimitOffset(double offset, double extent, double viewport)
+        {
+            return Math.Max(0, Math.Min(offset, extent - viewport));
+        }
 
         /// <summary>
         /// Scrolling moves the zoom center, so the new position survives the next layout pass.
@@ -827,8 +907,8 @@
             // Without an image or a usable zoom there is nothing to scroll.
             if (ImageSource == null || double.IsNaN(zoom) || zoom == 0)
                 return;
-            x = Math.Max(0, Math.Min(x, ExtentWidth - ViewportWidth));
-            y = Math.Max(0, Math.Min(y, ExtentHeight - ViewportHeight));
+            x = LimitOffset(x, ExtentWidth, ViewportWidth);
+            y = LimitOffset(y, ExtentHeight, ViewportHeight);
             // The clamped offset is converted back into a center. With x = 600, a viewport width
             // of 800 and zoom 2, the center X is (600+400)/2 = 500, which UpdateZoom turns back
             // into the offset 500*2-400 = 600.
